When the collection changes, the code that stops listening to departed elements and the code that starts listening to new ones repeat the same emptiness guard, loop and type test, differing only in one operator. Remove that repetition so the rule for which items count as chart elements is written once and cannot drift between the two sides. Behaviour must stay exactly as it is.

OnCollectionChanged does two small jobs before anything else: it detaches ElementPropertyChanged from whatever is in e.OldItems, then attaches it to whatever is in e.NewItems. Each job is three levels deep: a Count check through a null-conditional, a foreach over untyped items, and an `is IChartElement` test. The only meaningful difference is `-=` against `+=`, and it sits at the innermost level where it is easiest to miss. If somebody adjusts the guard or the type test on one side only, an element could be attached and never detached, and it would keep forwarding changes after leaving the collection.

What the two sides share is not the subscription but the question of which chart elements a possibly null IList holds. I want that question answered in one private static member returning a typed sequence, leaving each side as a plain loop with its operator in view. A single method taking a boolean for attach or detach would also remove the repetition, but its calls would read as true and false and the branch on the operator would just move inside. Passing the action as a delegate is heavier than two one-line loop bodies deserve. OfType from System.Linq already does the filtering, so the only extra requirement is that import.

The null case needs care, because the framework leaves OldItems null for an Add, NewItems null for a Remove, and both null for a Reset. OfType throws on a null receiver, so the call has to be null-conditional with an empty sequence as the fallback. The Count check then has no work left: a list with no items simply gives no iterations. OfType also skips null entries and anything that is not an IChartElement, which is precisely what the pattern test does now. The price is a small iterator object per side that has items, which is negligible beside raising the event.

Take a replace of element a by b. Today OldItems holds a, its count of 1 passes the guard, and a is detached; then b is attached the same way. With the new lines the first sequence yields a and the second yields b, with the same outcome. For a Reset, today `null > 0` is false and both blocks are skipped; afterwards both sequences are empty and neither loop body runs. Detaching has to stay ahead of attaching, since a move carries the same element in both lists and must end with exactly one subscription.

CartesianSeriesCollection, PolarSeriesCollection and SmithSeriesCollection override this method and call base, so its signature stays put, and the wiring still happens before the renumbering that follows. A test should pin that an added element's change reaches OnElementChanged once, that a removed or replaced one no longer does, that an element put through Move still reports only once, and that a Reset passes without an exception.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Utilities;
@@ -190,20 +191,20 @@
                 }
                 base.ClearItems();
             }
+            /// <summary>
+            /// The chart elements among the items of a collection change. The event args leave a
+            /// list null when the action has no such items, and that reads as an empty sequence.
+            /// </summary>
+            private static IEnumerable<IChartElement> GetChartElements(IList items) =>
+                items?.OfType<IChartElement>() ?? Enumerable.Empty<IChartElement>();
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
                 // Removed or replaced elements stop forwarding their changes here, and new ones
-                // start below.
-                if (e.OldItems?.Count > 0) {
-                    foreach (var item in e.OldItems) {
-                        if (item is IChartElement chartElement)
-                            chartElement.ChartElementChanged -= ElementPropertyChanged;
-                    }
-                }
-                if (e.NewItems?.Count > 0) {
-                    foreach (var item in e.NewItems) {
-                        if (item is IChartElement chartElement)
-                            chartElement.ChartElementChanged += ElementPropertyChanged;
-                    }
+                // start below. A moved element is in both lists, so detaching has to come first.
+                foreach (var chartElement in GetChartElements(e.OldItems)) {
+                    chartElement.ChartElementChanged -= ElementPropertyChanged;
+                }
+                foreach (var chartElement in GetChartElements(e.NewItems)) {
+                    chartElement.ChartElementChanged += ElementPropertyChanged;
                 }
                 // All elements are renumbered from 1 after every change; removing the first of
                 // three gives the other two 1 and 2. This runs before base, so listeners already
